When a user ticks a rowset on the typed instance step and then ticks a rowset tree containing it, unticking the tree also clears the rowset. The user's own choice is lost without notice and has to be made again.

Unticking the last tree that holds a rowset should bring back what the user had chosen for it. The All and None rowset buttons should count as such a choice even for rowsets a tree currently holds. The choice should survive leaving the step and returning, unless a project refills the lists. Rowsets included only through a tree should still clear.

The rowset list shows two things with one value. A rowset item is true or false when the user decides, and null while a checked tree holds it. When the last holding tree is unchecked, `OnRowsetTreeItemCheck` finds the count at 0, drops the entry and assigns false to `chkItem.IsChecked`. That false is a guess: it is right for a rowset that was never ticked, and wrong for one the user ticked before the tree came into play.

The cause is that going to null overwrites the earlier value. By the time the tree lets go, nothing on the item says whether it was true or false before, so the handler has no better answer available. What is missing is a second piece of state, the user's own choice, which lives on while the displayed state is null.

I put that on `CheckedListItem` as `IsPicked` and let the `IsChecked` setter maintain it. Any true or false written to `IsChecked` is recorded; null is not, so a hold leaves the choice as it was. The release then becomes `chkItem.IsChecked = chkItem.IsPicked`. Recording in the setter means a click, which probably arrives there through the checkbox binding, and the buttons all feed the same value with no extra bookkeeping. I do it ahead of the equality test, so writing true again to an item that is already true still counts as a choice.

Take the example in the handler's comment, trees A and B sharing rowset R. The user ticks R, then A, then B, and unticks both trees. Under the present lines R goes true, null, null, null, false. Under the new lines the first tick sets `IsPicked` to true, the holds leave it alone, and the last release gives true. If the user never ticked R, it goes false, null, null, null, false both now and afterwards.

An alternative is to keep the earlier value in the auto-check table next to the count. I decide against it because that table only has an entry while a tree holds the rowset, whereas the choice also matters on restore and for the buttons. It would also make a table that is purely about counting carry a second meaning.

Restoring needs care. `InitStep` marks every saved name as true, and the saved rowset list contains the tree-included rowsets too, because `CommitStep` stores every item that is not false. With the new setter, all of them would look like the user's picks. Suppose tree A brings in S, which nobody ticked, and the user leaves the step and returns. S comes back as true, and unticking A would then leave S ticked, whereas today it clears. That would swap one wrong answer for another.

So the step has to remember which saved rowsets were real picks. `CommitStep` fills a set, `m_setPickedRowsets`, beside the list it already rebuilds, and `InitStep` goes through the restored trees and clears `IsPicked` on each of their rowsets that is not in the set. In the example S loses the mark and clears with A, while a ticked R keeps it. Saved rowsets outside every restored tree can only be there on their own account, so they keep the mark from the restore itself. The displayed value stays true in all cases, which matters if a tree's own check handler only runs later, as it probably does once its checkbox is created.

The set stays in the step rather than in `InfoTI`. That object feeds generation and probably project data, and neither needs to know who ticked what. The wizard builds this step once, without arguments, as one entry among its steps, so a private field probably lives as long as the wizard does; that lifetime is worth confirming. If it were shorter, the set would start empty and tree-held rowsets would clear on release as they do today.

A current project is the exception. `InitInfo` calls `FillList` when `ProjTICurrent` is set, and the names then come from the project rather than from this step's last save. A set left over from earlier could wrongly claim one of those names as a pick, so I clear it right after the refill. The cost is that a rowset both picked and held by a tree clears on release after such a refill, exactly as now. I accept that, because the project's list does not let this step tell the two apart.

The buttons are the other edge. `CheckAllListItems` skips items whose value is null, which is right for the display, but with a remembered choice it would be surprising. A user who ticks R, ticks A, presses None for rowsets and then unticks A would see R come back ticked. I therefore pass the button's value to `IsPicked` for held items and leave their `IsChecked` at null. All behaves the same way in the other direction: a held rowset stays ticked after its tree goes, where today it clears. That is a visible difference, but it is what pressing All asks for.

Three comments have to follow the code. The one above the restore loops says a rowset that was only auto-included returns as a user check, which is no longer the whole story, and the worked example in the handler ends with R becoming unchecked. The comment in `CheckAllListItems` needs to mention the remembered choice as well.

Tests should pin the release in both directions: a ticked rowset returns to true after one tree and after two overlapping trees, and an unticked one returns to false. They should repeat both after saving and showing the step again, once without a project and once with `ProjTICurrent` set, where the held rowset clears in either case. A last pair should press None and All while a tree holds the rowset, check that the item stays null, and then check that the release gives false and true respectively.

@@ -66,11 +66,22 @@
 				}
 			}
 
+			/// <summary>
+			/// The user's own choice for this item. It outlives the null state, so the item can
+			/// return to it when no checked tree holds the rowset any more.
+			/// </summary>
+			public bool IsPicked { get; set; }
+
 			public Nullable<bool> IsChecked
 			{
 				get { return m_bIsChecked; }
 				set
 				{
+					// True and false are choices for the item itself. Null comes from a checked
+					// tree and leaves the earlier choice as it was.
+					if (value.HasValue)
+						IsPicked = value.Value;
+
 					// Assigning the current value raises no event, so bound checkboxes are not
 					// updated twice.
 					if (value != m_bIsChecked)
@@ -163,6 +174,12 @@
 		/// ToString and Int32.Parse.
 		/// </summary>
 		private Hashtable				m_hashAutocheckGroup = new System.Collections.Hashtable();
+		/// <summary>
+		/// Names of the saved rowsets that the user picked himself. InfoTI keeps one list for
+		/// picked and auto-included rowsets, so the difference is remembered here between two
+		/// visits of the step.
+		/// </summary>
+		private HashSet<string>			m_setPickedRowsets = new HashSet<string>();
 
 		// Constructor
 		public StepTypedInstanceSelect() : base("StepTypedInstanceSelectConfig")
@@ -242,8 +259,8 @@
 			this.butAllRowsets.IsEnabled = (this.chkLstRowsets.Items.Count > 0);
 			this.butNoneRowsets.IsEnabled = butAllRowsets.IsEnabled;
 
-			// Saved names come back as true. A rowset that was only auto-included when committed
-			// therefore returns as a user check.
+			// Saved names come back as true, including rowsets that were only auto-included when
+			// committed. The loop after these two takes the user's pick off the latter.
 			foreach (string strItemName in m_tiInfo.RowsetTreeDefList)
 			{
 				CheckedListItem.CheckItemByName(this.chkLstRowsetTrees, strItemName);
@@ -252,6 +269,22 @@
 			foreach (string strItemName in m_tiInfo.RowsetDefList)
 			{
 				CheckedListItem.CheckItemByName(this.chkLstRowsets, strItemName);
+			}
+
+			// A rowset of a restored tree counts as picked only when it was known as picked at the
+			// last commit. Otherwise it must become unchecked together with its tree.
+			foreach (CheckedListItem tree in this.chkLstRowsetTrees.Items)
+			{
+				if (tree.IsChecked != true)
+					continue;
+
+				foreach (string strRowsetName in Utility.GetRowsetNameList(m_app.RowsetTreeDefs[tree.Name]))
+				{
+					CheckedListItem rowset = CheckedListItem.FindItem(this.chkLstRowsets, strRowsetName);
+
+					if (rowset != null && !m_setPickedRowsets.Contains(strRowsetName))
+						rowset.IsPicked = false;
+				}
 			}
 
 			this.chkGenTypedAllProjects.IsChecked = m_tiInfo.GenerateTIForAllProject;
@@ -296,6 +329,10 @@
 				if (m_tiInfo.ProjTICurrent != null)
 				{
 					m_tiInfo.FillList(m_app, m_tiInfo.ProjTICurrent);
+
+					// The names now come from the project, so picks remembered from an earlier
+					// commit no longer describe them.
+					m_setPickedRowsets.Clear();
 				}
 			}
 		}
@@ -353,11 +390,16 @@
 			////////////////////////////////////////
 			// Collections Rowset item list
 			m_tiInfo.RowsetDefList.Clear();
+			m_setPickedRowsets.Clear();
 			foreach (CheckedListItem x in chkLstRowsets.Items)
 			{
 				if (x.IsChecked != false)
 				{
 					this.m_tiInfo.RowsetDefList.Add(x.Name);
+
+					// Remembers which of the saved rowsets do not depend on a tree alone.
+					if (x.IsPicked)
+						m_setPickedRowsets.Add(x.Name);
 				}
 			}
 
@@ -379,13 +421,15 @@
 
 		private void CheckAllListItems(ListBox chkLst, bool bCheck)
 		{
-			// Auto-included items (null) are skipped, so All and None never override a rowset held
-			// by a checked tree.
+			// Auto-included items (null) keep their state, so All and None never override a rowset
+			// held by a checked tree. Only the choice they return to afterwards is changed.
 			foreach (CheckedListItem x in chkLst.Items)
 			{
 				// Check item only if this was not disabled
 				if (x.IsChecked.HasValue)
 					x.IsChecked = bCheck;
+				else
+					x.IsPicked = bCheck;
 			}
 		}
 
@@ -435,13 +479,14 @@
 						// For example, trees A and B share rowset R. Checking A sets R to null
 						// with count 1, and checking B raises the count to 2. Unchecking A lowers
 						// it to 1 and R stays held. Unchecking B reaches 0, so the entry is
-						// removed and R becomes unchecked and enabled again.
+						// removed and R is enabled again, checked if the user had picked it
+						// himself and unchecked if only the trees had included it.
 						int tmp = Int32.Parse(m_hashAutocheckGroup[strRowsetName].ToString()) - 1;
 						if (tmp == 0)
 						{
 							m_hashAutocheckGroup.Remove(strRowsetName);
 
-							chkItem.IsChecked = false;
+							chkItem.IsChecked = chkItem.IsPicked;
 						}
 						else
 						{
